On a vendor segment L line, a batch number, record sequence, document number or contract number that is wider than its column loses its last characters in the output, and nothing says so. The file still looks well formed, but the identifier is wrong. We want a trace warning when such a value is assigned. It should name the field and show the value, the column width and the text that will be written. The written line must stay exactly as it is today. The four members keep their names and types and stay readable and assignable, though they need not remain plain fields.

The record is a flat set of public fields, each with a fixed width and most with an alignment. Zero padding on the left takes care of values that are too short. Nothing here takes care of values that are too long. With only a width given, FileHelpers by default keeps the leading characters that fit and drops the rest without an error, so the loss happens inside the library and leaves no sign anywhere in this class.

That matters most for the members that identify the line. SequencialRegistroLote has five characters, so assigning "100000" puts "10000" in the line, the same text that record ten thousand carries. A document number of "1234567890123456" goes into fifteen characters as "123456789012345". Both results are perfectly plausible numbers, which is why someone reading the file would not suspect them, and why the warning has to come from the code that still holds the full value.

I limit this to LoteDeServico, SequencialRegistroLote, NumeroDoDocumento and NumeroDoContrato. These are values that grow with volume or come from elsewhere in the business, and a shortened one points to a different batch, record, title or contract. Covering every string in the layout would turn most of the class into accessors for one- and two-character codes, where an overlong value is a much less likely accident.

The check belongs at assignment. A separate method that inspects a finished record would only help if every producer remembered to call it, and RemessaBeldeLorCob240Vendor, which builds these records in ObterSegmentoL, would have to change too. The library's own write notifications are another option, but they tie the record to an event interface whose shape depends on the FileHelpers version in use. A property setter needs nothing beyond the language and System.Diagnostics.

Making overflow an error would be the stricter choice, since the fixed-length attribute can be told to reject long values. I don't want that here: a remittance that goes out today would suddenly fail, and that is a decision about behaviour, while this is about being able to see the problem. So the setter stores exactly what it receives, including the part that will not fit, and the library goes on cutting it as before. With "100000" the line still says "10000", but the trace now reports that SequencialRegistroLote has 6 characters for a column of 5 and shows both texts. With "00042" nothing is traced and nothing differs.

The delicate part is the column mapping. FileHelpers works from instance fields, private ones included, in declaration order. Each backing field therefore has to sit exactly where the public field sits now and carry the same two attributes, and the property itself contributes no column. For the same reason I can't keep any helper state in an instance field, because it would become an extra column and push the rest of the line along. The helper is static and stateless, and the class summary should spell the rule out for whoever touches this next.

Replacing a public field with a property is compatible for code that reads it, assigns it or sets it in an object initializer, once that code is recompiled. It is not compatible with passing the member by ref or out, or with looking the field up by reflection. ObterSegmentoL returns a newly constructed instance, probably with an initializer, so it should compile untouched, though a quick search for the rarer uses is still worthwhile. Any library message that names one of these columns will use the private field's name, which differs only in its first letter.

A few inputs deserve thought. Null is legitimate for an unset string, so it passes through silently. A value exactly as wide as its column fits and must not warn, which makes the comparison strictly greater than. A contract number padded with trailing blanks beyond ten characters will warn even though only blanks are lost; I accept that, because the message shows both texts and the reader can tell at once. When the engine reads a file it fills the backing fields directly, so no warning appears, and none is needed, because text taken from a column can't be wider than it.

The trace call only exists in builds that define TRACE, which is the usual default for both debug and release, but the project settings should be checked. The width appears twice, in the attribute and in the setter a few lines below it, and the two have to agree. I prefer that small repetition to reading attributes by reflection on every assignment.

Tests should attach a trace listener and assign a value of exactly the column width and one a character longer to each of the four members, expecting silence and then one warning. That also catches a width that drifts from its attribute. Another test should write a full record, confirm it is 240 characters long, and check that "100000" still comes out as "10000" in its column.

@@ -13,10 +13,13 @@
     using MeldeVel.Infra.Arquivos.Conversores;
 
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Inserting, removing or reordering a field shifts every later column and breaks the
-    /// 240-character total.
+    /// 240-character total. Every instance field counts as a column, private ones included. The
+    /// batch, sequence, document and contract numbers sit behind properties only so that a value
+    /// too wide for its column is traced when it is assigned.
     /// </summary>
     [FixedLengthRecord]
     public class BeldeLorCob240VendorSegmentoL
@@ -30,7 +33,13 @@
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string LoteDeServico;
+        private string loteDeServico;
+
+        public string LoteDeServico
+        {
+            get { return this.loteDeServico; }
+            set { this.loteDeServico = AvisarSeExceder("LoteDeServico", value, 4); }
+        }
 
         /// <summary>
         /// Position 8 is preset to "3" and position 14 to "L", so a new instance already carries
@@ -42,7 +51,13 @@
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string SequencialRegistroLote;
+        private string sequencialRegistroLote;
+
+        public string SequencialRegistroLote
+        {
+            get { return this.sequencialRegistroLote; }
+            set { this.sequencialRegistroLote = AvisarSeExceder("SequencialRegistroLote", value, 5); }
+        }
 
         [FieldFixedLength(1)]
         public string Segmento = "L";
@@ -57,11 +72,23 @@
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string NumeroDoDocumento;
+        private string numeroDoDocumento;
+
+        public string NumeroDoDocumento
+        {
+            get { return this.numeroDoDocumento; }
+            set { this.numeroDoDocumento = AvisarSeExceder("NumeroDoDocumento", value, 15); }
+        }
 
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string NumeroDoContrato;
+        private string numeroDoContrato;
+
+        public string NumeroDoContrato
+        {
+            get { return this.numeroDoContrato; }
+            set { this.numeroDoContrato = AvisarSeExceder("NumeroDoContrato", value, 10); }
+        }
 
         /// <summary>
         /// Positions 43-50. The ddMMyyyy format puts the two-digit day first, then the month, then
@@ -231,5 +258,26 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Traces a warning when a value is wider than its column, because FileHelpers drops the
+        /// characters past the width without an error. The value is returned unchanged, so the
+        /// written line stays the same.
+        /// </summary>
+        private static string AvisarSeExceder(string campo, string valor, int tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+            {
+                Trace.TraceWarning(
+                    "Segmento L: {0} tem {1} caracteres para uma coluna de {2}; '{3}' sai na linha como '{4}'.",
+                    campo,
+                    valor.Length,
+                    tamanho,
+                    valor,
+                    valor.Substring(0, tamanho));
+            }
+
+            return valor;
+        }
     }
 }
